The less-than operator on caret positions spells out the whole ordering rule a second time, including how empty positions sort. The two copies can drift apart and give contradictory answers. The rule should be stated once, with every comparison result staying as it is today.

Operator < carries its own full comparison: it returns false when the right side is empty, true when only the left side is empty, and otherwise compares lines and then columns. Its own comment calls it a mirror of operator >, which makes the same two empty checks with the sides exchanged. Nothing but that comment holds the two together. If someone adjusts the treatment of empty positions in one operator and forgets the other, two positions could each claim to be greater, or an empty one could sort differently depending on which operator is asked.

Since a < b means exactly b > a, I let operator < return position2 > position1. Operator > keeps its logic, and its comment now says that the other operator depends on it. A separate shared comparison helper would also remove the copy, but it would add another member and touch both bodies for no further gain. Swapping the operands is the smallest form, and it cannot loop as long as operator > never uses < itself.

The empty cases need the most care, because the order of the checks matters. For (-1,-1) < (0,0), the present code passes the first check and returns true from the second. With the swap, operator > gets (0,0) on the left and (-1,-1) on the right: the left is not empty, the right is, so the result is again true. For two empty positions, the first check returns false both before and after. For (2,5) < (2,9), the present code finds equal lines and 5 < 9, so true; swapped, the question is whether 9 is greater than 5 on the same line, which is also true.

No signature changes, so callers need no attention. A test should pin down both operators for an empty position against a real one in each direction, two empty positions with different negative values, different lines, the same line with different columns, and equal positions, where both operators must be false.

@@ -77,7 +77,9 @@
         {
             // An empty left side is never greater, and an empty right side is smaller than any
             // non-empty left side. Because the checks run in that order, two empty positions
-            // compare as not greater.
+            // compare as not greater. Operator < is this same test with its operands swapped, so the
+            // rule for empty positions and the line-then-column order are written only here; do not
+            // use < in this body.
             if (position1.IsEmptyPosition) return false;
 
             if (position2.IsEmptyPosition) return true;
@@ -90,16 +92,9 @@
 
         public static bool operator <(CaretPosition position1, CaretPosition position2)
         {
-            // Mirror of operator >: for (-1,-1) < (0,0) the second check returns true, while two
-            // empty positions return false from the first check.
-            if (position2.IsEmptyPosition) return false;
-
-            if (position1.IsEmptyPosition) return true;
-
-            int l1 = position1.Line;
-            int l2 = position2.Line;
-            return l1 < l2
-                   || (l1 == l2 && position1.Column < position2.Column);
+            // The ordering lives in operator >. For (-1,-1) < (0,0) this asks whether (0,0) is
+            // greater than an empty position, which is true; two empty positions give false.
+            return position2 > position1;
         }
 
         public static bool operator >=(CaretPosition position1, CaretPosition position2)
